Asking the model for the next serial number also moves its next seed. A screen that wants to show users which numbers their settings will produce, before any asset is created, therefore changes the settings object just by looking.

We want to see a chosen quantity of upcoming numbers, in order, with the model left exactly as it was. They must match what real generation would give under the same settings. A number that cannot be calculated should appear as an empty text in its place, and a negative quantity should be rejected. Real generation must behave as it does today.

GetContentGenerated does two jobs in one call. It sets up a CalculateGeneratedNumberHelper from the model's settings, asks it for the number at dVal + 1, and then writes that number into NextSeed before returning it as text. For real generation that is right, because NextSeed is documented as the number applied to the next asset. For someone who only wants to look, the write is an unwanted side effect, and the method offers no way to avoid it.

The cost is easy to trace with values. Say NextSeed holds 7 and a caller wants to show three upcoming numbers starting from dVal 5. Today the only route is to call GetContentGenerated with 5, 6 and 7. The helper is asked for positions 6, 7 and 8, and after each call NextSeed is overwritten. When the loop ends, the 7 is gone and NextSeed holds whatever position 8 produced, although no asset was created.

It is worse when a position cannot be calculated. The assignment to NextSeed happens before success is looked at, and the comment beside it says so. A look ahead that runs into a failing position would therefore leave the result of a failed calculation in the model. If the model is saved afterwards, that value probably goes with it. I leave that rule alone for real generation, since something may rely on it, but a preview must not be exposed to it.

A caller could remember NextSeed, loop, and put it back. I don't want that, either in callers or inside this class. It repeats knowledge of the side effect wherever a preview is needed, and if the helper throws halfway the restore is skipped unless everyone remembers a finally. Never writing the value is simpler than writing it and undoing it.

Another route is a flag on the model that turns the NextSeed update off. The class is marked Serializable, so a new public property would probably find its way into whatever form the model is stored or sent in, and a forgotten flag would quietly change real generation later. A separate method carries no state and adds nothing to the data, so I add PreviewContent, taking the same dVal as GetContentGenerated and a count.

The main risk is that preview and generation drift apart, because a preview that shows the wrong numbers is worse than none. So I move the helper setup and the calculation into one private method, CalculateNumber, and the choice between the number's text and an empty string into another, ToContent. Both public methods go through these two. The order of the positional arguments to Initialize matters, so having that call in a single place is worth something too, and its warning comment moves along with it.

With the same example, PreviewContent(5, 3) asks the helper for positions 6, 7 and 8 and returns three texts in that order, while NextSeed is still 7 afterwards. GetContentGenerated(5) still asks for position 6, still stores the result in NextSeed whether or not it succeeded, and still returns the text or an empty string. The equality between entry i and GetContentGenerated(dVal + i) follows because NextSeed is not among the values handed to Initialize, so moving it doesn't influence the following number.

I build a new helper for every number in the preview instead of reusing one across the loop. Initialize followed by a single CalculateNumberResult is how the helper is used today, and I have not checked whether it keeps anything between calculations. If it does, a shared instance could give different answers from separate generation calls. The extra objects are small and a preview is probably a short list, so I prefer the certain match to the saving.

For a position that fails, I keep an empty string in the list. Stopping at the first failure or leaving the entry out would both be shorter, but then entry i would no longer belong to dVal + i, and a caller could not tell which number is missing. The empty string is already how GetContentGenerated signals failure, so callers need to learn only one convention.

The count needs a clear meaning at its edges. Zero gives an empty list, which suits a screen with nothing to show. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException naming count. Without the check the list constructor would complain about its own capacity argument, which points the reader at the wrong thing.

One limit belongs in the comments. LastValueAsNextPrintNumber is passed to the helper, and the preview uses its present value for every entry. If the surrounding program updates it between two real generations, the later numbers may differ from the earlier preview. That is the honest meaning of a preview under current settings, so I say it beside that property. The descriptions of the class, of NextSeed and of GetContentGenerated also gain a line or phrase on which method moves the seed, as that is now the difference a caller chooses by.

Tests should set NextSeed to a recognisable value such as 7, call PreviewContent(5, 3), and check that three entries come back and NextSeed is still 7. They should then compare each entry with GetContentGenerated for 5, 6 and 7 on the same model, ideally once with plain settings and once with rollover and reset turned on. Counts of 0 and -1 deserve a case each. For generation itself, a check that NextSeed equals the returned number guards the moved calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelmevia.Common.Class.Classes;
 
 namespace Pelmevia.MobileAsset.DTO
@@ -6,6 +7,8 @@
     /// <summary>
     /// Defaults: start at 100, step 1, every 1, with rollover, reset and last-value printing all
     /// off.
+    /// GetContentGenerated generates a number and moves NextSeed; PreviewContent only shows the
+    /// numbers that the current settings lead to.
     /// </summary>
     [Serializable]
     public class NumberCalculatorModel
@@ -20,7 +23,8 @@
         /// </summary>
         public double StartAtSeed { get; set; }
         /// <summary>
-        /// Next Seed, Is the number that will be applied to the next asset generated
+        /// Next Seed, Is the number that will be applied to the next asset generated.
+        /// GetContentGenerated moves it, PreviewContent leaves it as it is.
         /// </summary>
         public double NextSeed { get; set; }
 
@@ -56,6 +60,7 @@
         /// <summary>
         /// IsLastValueAsNextPrint = true, last value generate number(Seed);
         /// if false, is the LastValueAsNextPrintNumber;
+        /// PreviewContent uses the present value for every number it shows.
         /// </summary>
         public double LastValueAsNextPrintNumber { get; set; }
         /// <summary>
@@ -83,21 +88,61 @@
             LastValueAsNextPrintNumber = 0;
         }
         /// <summary>
-        /// get next generation number content
+        /// get next generation number content, and move NextSeed to that number
         /// </summary>
         public string GetContentGenerated(long dVal)
         {
+            bool success;
+            var result = CalculateNumber(dVal, out success);
+            // NextSeed is updated even when success is false.
+            NextSeed = result;
+
+            // An empty string signals failure, so callers must check for it rather than parse it.
+            return ToContent(result, success);
+        }
+        /// <summary>
+        /// get the content of the next numbers without generating them, the model is not changed.
+        /// Entry i is what GetContentGenerated(dVal + i) returns under the current settings, so a
+        /// number that cannot be calculated is an empty string and keeps its place in the list.
+        /// </summary>
+        /// <param name="dVal">same value as for GetContentGenerated, for the first number shown</param>
+        /// <param name="count">how many numbers to show, zero gives an empty list</param>
+        public List<string> PreviewContent(long dVal, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count of numbers to preview cannot be negative.");
+            }
+
+            var contents = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                bool success;
+                var result = CalculateNumber(dVal + i, out success);
+                contents.Add(ToContent(result, success));
+            }
+
+            return contents;
+        }
+        /// <summary>
+        /// calculate the number that follows dVal, without changing the model
+        /// </summary>
+        private long CalculateNumber(long dVal, out bool success)
+        {
+            // A new helper for each number, so that no calculation can depend on the one before.
             CalculateGeneratedNumberHelper converts = new CalculateGeneratedNumberHelper();
             // The arguments are positional, so their order must match the helper's parameters.
             // RolloverAfterNumber comes before ResetAfterRolloverNumber.
             converts.Initialize(RolloverAfterNumber, ResetAfterRolloverNumber, Step, Every, StartAtSeed, LastValueAsNextPrintNumber, IsRollOver, IsReset, IsLastValueAsNextPrint, Fluctuation);
-            var success = true;
+            success = true;
             //+1 for generating the next incremented value
-            var result = (long)converts.CalculateNumberResult(dVal + 1, true, ref success);
-            // NextSeed is updated even when success is false.
-            NextSeed = result;
-
-            // An empty string signals failure, so callers must check for it rather than parse it.
+            return (long)converts.CalculateNumberResult(dVal + 1, true, ref success);
+        }
+        /// <summary>
+        /// number as text, or an empty string when the calculation failed
+        /// </summary>
+        private static string ToContent(long result, bool success)
+        {
             return success ? result.ToString() : string.Empty;
         }
     }
